A request whose server accepts the connection and then goes quiet never reports back. The asynchronous path waits on the download with no limit, and a synchronous call that blocks for its five seconds then joins the same open-ended wait, so the observer hears neither success nor error while the screen keeps waiting. Let a caller say, when performing a request, how many seconds it is willing to wait for the answer. When that time runs out, the request should be abandoned and reported like any other connection error. Calls that give no limit must behave as they do today.

The gap is in how a pending request ends. The coroutine does a single yield on the WWW and then handles whatever came back, so it resumes only when Unity decides the download is over, whether it succeeded or failed. If the far end accepts the POST and then stalls, nothing in this code decides that enough time has passed, and everything rests on whatever limit the platform's network layer applies, if it applies one.

The synchronous path looks as if it has a limit, but kSynchronousRequestTimeout only bounds how long the calling thread is blocked. After 5 seconds the loop ends, the method finds the WWW still unfinished, and it starts the same coroutine with the same unbounded yield. That is sensible for a frozen frame, but it means no caller, blocking or not, can say when a request has failed for lack of an answer.

I want the limit to be chosen per request and not set globally. A leaderboard fetch and a call that carries player progress deserve different patience, and only the caller knows which one it is making. So the fullest PerformRequest gets a fourth parameter, responseTimeout in seconds, and the three-argument form forwards to it with kNoResponseTimeout. I also give the generic family one form that takes an observer and a limit, because that is the usual way to fire a fresh request and hear about its outcome.

The default has to stay unlimited. Existing callers such as the leaderboard code pass a request and a null observer, and the change event controller uses the parameterless generic form; neither asks for a limit, so neither should start getting errors it does not get now. Keeping the three-argument signature as a real method, instead of giving it an optional fourth parameter, also keeps any already compiled caller linked to the method it expects.

Reusing kSynchronousRequestTimeout as a general limit is the obvious alternative, and I reject it. Its meaning is how long to hold the thread, and a request that outlives it is deliberately allowed to continue. Turning it into a failure limit would make slow but healthy synchronous calls fail after 5 seconds, which is a behaviour change nobody asked for.

Inside the coroutine I keep two separate waits. Without a limit it still yields the WWW itself, exactly as now. With a limit it yields null and checks once per frame whether the download is done or the time is up, because a coroutine parked on the WWW cannot be woken early by a clock. The cost is one cheap check per frame for a limited request, and the precision is one frame, which is plenty for limits measured in seconds.

When the time is up and the WWW is still not done, I dispose it and hand a connection-error response to HandleResponse. For that, HandleResponse has to accept a finished ResponseMessage in place of the WWW, since reading from a disposed WWW is not safe. The two callers that do have a completed download pass ParseResponse(www) themselves. That argument is evaluated before HandleResponse reads the clock for endTime, so the end stamp still falls after parsing, as it does at present.

Reporting through the existing connection error is deliberate. The header already promises callers a single error path, and the connection error handler in the game listens to OnAPIRequestError, so an abandoned request reaches it with no work on its side. It carries the same code, -1, as other locally built connection errors. The message text says what happened, and I see no need for a new error type that every listener would have to learn.

Take an asynchronous request to a server that accepts it and then says nothing, with responseTimeout at 10. Under the present lines there is no way to express the 10 at all: the coroutine sits at its yield, and neither the static events nor the observer fire for as long as the connection stays open. Under the new lines the loop ends on the first frame at least 10 seconds after sending, the WWW is disposed, and the observer gets an error reading "No response from server within 10 seconds".

The second case is a synchronous request to the same silent server with a limit of 2. Today the thread is held for 5 seconds and the call then drifts into the open-ended wait. With the new condition in the loop the thread is released after about 2 seconds. Unity runs a coroutine up to its first yield as soon as it is started, so the expired limit is noticed at once and the error is delivered before PerformRequest returns. With a limit of 8 the thread blocks for 5 seconds as before and the coroutine waits out roughly the remaining 3, because both phases measure from the same sentAt.

There is a race at the boundary, and I settle it in favour of the answer. After the polling loop ends I look at isDone again and give up only if it is still false. A response that arrives in the same frame as the limit expires, or while the application was suspended past the limit, is therefore parsed and delivered normally instead of being thrown away.

For odd values I measure elapsed seconds instead of computing a deadline date. Adding an enormous or infinite number of seconds to a DateTime throws, and here it would throw after the request had already gone out. Comparing the elapsed time with the limit simply never expires in that case. Zero and negative values mean no limit, and NaN lands there too because it fails the greater-than comparison. The clock is DateTime.UtcNow, the one the blocking loop already uses, so a device clock adjusted in mid-request can shift the limit; I accept that for consistency between the two phases.

One consequence deserves stating in the parameter's documentation. Giving up locally does not undo anything on the server, which may have processed the request already. Blocking calls can carry queued change events, and the controller that owns them probably treats this error as it treats a dropped connection; that still has to be checked before anyone puts a short limit on such calls. It is the same uncertainty a lost connection already brings, and leaving the limit off by default means no existing call takes on more of it. How quickly Dispose returns on an unfinished WWW is also worth checking on the target devices.

Tests should pin down a stalled server with a limit, where exactly one error reaches the static event and the observer and no late success follows. They should cover a reply that arrives inside the limit and is delivered as usual, a synchronous call with a limit under 5 seconds that reports before it returns, and one with a longer limit that finishes in the coroutine. A call without a limit against a slow server should still end in success, which guards the default.

@@ -1,12 +1,12 @@
 /*
  * Sends protobuf API requests as HTTP POSTs through Unity's WWW and dispatches the parsed
- * responses. The shown overloads all end in PerformRequest(request, observer, synchronous). That
- * method initializes lazily, attaches queued change events to blocking calls, serializes the
- * request, and then either waits in a loop or hands the WWW to a coroutine. HandleResponse parses
- * the bytes, stamps start and end times, deserializes the model messages, and raises the static
- * success or error event before calling the optional observer. Transport failures, empty bodies
- * and undecodable bodies all become a connection-error ResponseMessage, so callers see a single
- * error path.
+ * responses. The overloads all end in PerformRequest(request, observer, synchronous,
+ * responseTimeout). That method initializes lazily, attaches queued change events to blocking
+ * calls, serializes the request, and then either waits in a loop or hands the WWW to a coroutine.
+ * ParseResponse decodes the bytes. HandleResponse stamps start and end times, deserializes the
+ * model messages, and raises the static success or error event before calling the optional
+ * observer. Transport failures, empty bodies, undecodable bodies and expired response timeouts
+ * all become a connection-error ResponseMessage, so callers see a single error path.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,13 @@
         /// </summary>
         public const int kConnectionErrorCode = -1;
         /// <summary>
-        /// Seconds the synchronous path blocks before it falls back to a coroutine.
+        /// Seconds the synchronous path blocks, at most, before it falls back to a coroutine.
         /// </summary>
         public const float kSynchronousRequestTimeout = 5.0f;
+        /// <summary>
+        /// Response timeout of a request that waits for its answer without a limit.
+        /// </summary>
+        public const float kNoResponseTimeout = 0.0f;
 
         public delegate void APIRequestCallback(IAPIRequest request, ResponseMessage response);
 
@@ -75,12 +79,30 @@
             PerformRequest(new T(), observer);
         }
 
+        /// <summary>
+        /// Asynchronous request that is given up after responseTimeout seconds without an answer.
+        /// </summary>
+        public void PerformRequest<T>(IAPIRequestObserver observer, float responseTimeout) where T : IAPIRequest, new()
+        {
+            PerformRequest(new T(), observer, false, responseTimeout);
+        }
+
         public void PerformRequest(IAPIRequest request, IAPIRequestObserver observer = null)
         {
             PerformRequest(request, observer, false);
         }
 
         public void PerformRequest(IAPIRequest request, IAPIRequestObserver observer, bool synchronous)
+        {
+            PerformRequest(request, observer, synchronous, kNoResponseTimeout);
+        }
+
+        /// <summary>
+        /// responseTimeout is the number of seconds, counted from sending, after which an unanswered
+        /// request is abandoned and reported as a connection error. Zero or less waits without a
+        /// limit. The server may still have processed a request that was abandoned here.
+        /// </summary>
+        public void PerformRequest(IAPIRequest request, IAPIRequestObserver observer, bool synchronous, float responseTimeout)
         {
             if (!IsInitialized)
             {
@@ -98,41 +120,72 @@
             byte[] body = ((ISerializableByteArray)request).Serialize();
             long startTime = TimeUtils.UnixTime;
             WWW www = new WWW(_apiConnectUrl, body, _headers);
+            DateTime sentAt = DateTime.UtcNow;
 
             if (synchronous)
             {
-                // Busy-waits on the calling thread in 10 ms steps for up to 5 seconds. A request
-                // still pending after that is not dropped; it continues in the coroutine below.
+                // Busy-waits on the calling thread in 10 ms steps for up to 5 seconds, or less if
+                // the response timeout is shorter. A request still pending after that goes on to
+                // the coroutine below, which gives it up at once if its timeout has expired.
                 DateTime timeout = DateTime.UtcNow.AddSeconds(kSynchronousRequestTimeout);
-                while (!www.isDone && DateTime.UtcNow < timeout)
+                while (!www.isDone && DateTime.UtcNow < timeout && !HasResponseTimedOut(sentAt, responseTimeout))
                 {
                     System.Threading.Thread.Sleep(10);
                 }
 
                 if (www.isDone)
                 {
-                    HandleResponse(request, observer, www, startTime);
+                    HandleResponse(request, observer, ParseResponse(www), startTime);
                     return;
                 }
             }
 
             // Reached for asynchronous calls and for synchronous calls that timed out. The WWW
             // already in flight is reused, not resent.
-            StartCoroutine(WaitForResponse(request, observer, www, startTime));
-        }
-
-        private IEnumerator WaitForResponse(IAPIRequest request, IAPIRequestObserver observer, WWW www, long startTime)
-        {
-            // Yielding the WWW resumes the coroutine when the download finishes, whether or not it
-            // failed.
-            yield return www;
-
-            HandleResponse(request, observer, www, startTime);
-        }
-
-        private void HandleResponse(IAPIRequest request, IAPIRequestObserver observer, WWW www, long startTime)
-        {
-            ResponseMessage response = ParseResponse(www);
+            StartCoroutine(WaitForResponse(request, observer, www, startTime, sentAt, responseTimeout));
+        }
+
+        private IEnumerator WaitForResponse(IAPIRequest request, IAPIRequestObserver observer, WWW www, long startTime, DateTime sentAt, float responseTimeout)
+        {
+            if (responseTimeout > kNoResponseTimeout)
+            {
+                // A coroutine that yields the WWW cannot be woken early, so a limited wait checks
+                // once per frame instead.
+                while (!www.isDone && !HasResponseTimedOut(sentAt, responseTimeout))
+                {
+                    yield return null;
+                }
+
+                // An answer that arrived just as the time ran out is still used.
+                if (!www.isDone)
+                {
+                    // The WWW must not be read after this, so the error is built without it.
+                    www.Dispose();
+                    HandleResponse(request, observer, ConnectionErrorResponse("No response from server within " + responseTimeout + " seconds"), startTime);
+                    yield break;
+                }
+            }
+            else
+            {
+                // Yielding the WWW resumes the coroutine when the download finishes, whether or not
+                // it failed.
+                yield return www;
+            }
+
+            HandleResponse(request, observer, ParseResponse(www), startTime);
+        }
+
+        /// <summary>
+        /// Compares elapsed time instead of computing a deadline, so that a very large timeout cannot
+        /// overflow DateTime.
+        /// </summary>
+        private static bool HasResponseTimedOut(DateTime sentAt, float responseTimeout)
+        {
+            return responseTimeout > kNoResponseTimeout && (DateTime.UtcNow - sentAt).TotalSeconds >= responseTimeout;
+        }
+
+        private void HandleResponse(IAPIRequest request, IAPIRequestObserver observer, ResponseMessage response, long startTime)
+        {
             response.startTime = startTime;
             response.endTime = TimeUtils.UnixTime;
             // Model messages are decoded for error responses too. For locally built error
